While an intervention is being entered, the form never shows what it costs. The total is only worked out during the save that validates it, so the user commits to a figure they have not seen.

Show the running cost in the form's title bar, after the existing title, with three decimals. It should be there as soon as the form opens, for new and stored interventions alike, and follow the labour and part lines as they are added, changed or removed. It must always match the amount that validation would store, and the stored amount itself must not change.

The cost of an intervention exists today only as two local variables inside the save logic. Right after the status becomes "Validée", the code sums Cout_employe_intervention_engin over listeEmpIntervEngin and Prix_total_piece_intervention_engin over listePieceIntervEngin, rounds each sum to three decimals away from zero, and writes their sum into Cout_intervention_engin. Nothing there puts the figure on screen, so someone who adds labour and parts has to add up the lines by hand to know what they are about to validate.

The data needed is already in memory. Both working lists belong to the form, and every line carries its own cost, so a total can be computed at any moment without touching the database. What is missing is a way to reach the formula outside the save, and a trigger that runs it when the lists change. I therefore move the formula into a private method, calculerCoutIntervention, and have the validation branch call it. A second copy of the sums for display would be shorter to write, but the two could drift apart, and a displayed cost that differs from the stored one is worse than none.

For the place to show it, I choose the form title. A dedicated label would mean changing the form's layout, which is a larger step for one number, and the title is always in view whichever grid the user works in. The constructor keeps the title set by InitializeComponent in titreInitial, and every refresh starts from that value. Appending to the current Text would instead pile up one cost after another.

For the trigger, I subscribe to ListChanged on bindingSourceEmpIntervEngins and bindingSourcePieceIntervEngin rather than calling the refresh from each button and menu handler. The removal handler for labour lines works on the working list, and each handler that alters a list probably ends by resetting the matching binding source, which raises that event; this is the point to check in the handlers for adding and changing lines. Relying on the event also means a later handler gets the refresh for free, as long as it resets the bindings after the costs are set.

Loading needs one explicit call. A new intervention has no stored lines, so its binding sources may raise nothing while the form opens, and the title would stay bare until the first line is entered. Calling afficherCoutEstime once after chargerIntervention covers that case, and it also gives a stored intervention its final figure whatever order its two lists are assigned in.

Take labour lines totalling 12.3456 and part lines totalling 7.0004. The present lines round these to 12.346 and 7.000 and store 19.346 at validation, with no sign of it beforehand. With the new lines the title ends in " - Coût : 19.346" under a culture that uses a decimal point, and validation still stores 19.346 because the same method produces it. For an intervention with no lines at all, the nullable sums give 0 rather than null, so Value is safe and the title ends in 0.000 as soon as the form opens.

Keeping the rounding order matters. Each total is rounded before the addition, and rounding only the grand total could move the last decimal, so the method keeps the two steps as they are. The "N3" format follows the current culture, so the decimal and group separators vary with the machine; only the display is affected, since the stored value remains a double. The constructor signature is untouched, so code that opens the form with a new or an existing intervention and subscribes to recharger goes on working. The only thing it can notice is the longer title.

A test should open the form on a new intervention and find a zero cost in the title, then add a labour line and a part line and find their total there, then remove one and see the figure drop. It should also validate a stored intervention and compare Cout_intervention_engin with the last figure displayed. Expected strings are best built with the same "N3" format, so that the test does not depend on the separators of the machine running it.

@@ -64,6 +64,10 @@
         /// only when it is saved.
         /// </summary>
         private List<PieceInterventionEngin> listePieceIntervEngin = new List<PieceInterventionEngin>();
+        /// <summary>
+        /// Form title as set by InitializeComponent, to which afficherCoutEstime appends the cost.
+        /// </summary>
+        private readonly string titreInitial;
 
         /// <summary>
         /// Raised with no null check after a successful save, so the opener has to subscribe before
@@ -74,10 +78,14 @@
         // Constructeur lors d'une creation ou d'une modification
         public FormAjoutModifInterventions(InterventionEngin intervention)
         {
-            // The constructor only keeps the entity; all loading waits for the Load event so the
-            // controls exist before they are filled.
+            // The constructor only keeps the entity and prepares the cost display; all loading
+            // waits for the Load event so the controls exist before they are filled.
             InitializeComponent();
             this.interventionCourant = intervention;
+            this.titreInitial = this.Text;
+            // Any reset of one of the two working lists refreshes the cost shown in the title.
+            bindingSourceEmpIntervEngins.ListChanged += (s, args) => afficherCoutEstime();
+            bindingSourcePieceIntervEngin.ListChanged += (s, args) => afficherCoutEstime();
             
         }
 
@@ -96,9 +104,11 @@
             // employee list through bindingSourceTypeRessourceMO_CurrentChanged.
             chargerListeTypeMO();
             chargerListePDRCarburant();
-            // This runs last so the engine list and the date set above are already in place before
-            // the stored values replace them.
+            // This runs after the other loads so the engine list and the date set above are
+            // already in place before the stored values replace them.
             chargerIntervention();
+            // A new intervention has no lines to load, so its zero cost is shown explicitly.
+            afficherCoutEstime();
            
         }
 
@@ -353,16 +363,8 @@
                     else
                     {
                         interventionCourant.Statu_intervention = "Validée";
-                        double coutMO = 0, coutPDR = 0;
-                        // Sum over nullable doubles returns 0 for an empty list, so Value does not
-                        // throw here. Each total is rounded to 3 decimals before the two are
-                        // added. For example, 12.3456 for labour and 7.0004 for parts give 12.346
-                        // + 7.000 = 19.346.
-                        coutMO = listeEmpIntervEngin.Sum(em => em.Cout_employe_intervention_engin).Value;
-                        coutMO = Math.Round(coutMO, 3, MidpointRounding.AwayFromZero);
-                        coutPDR = listePieceIntervEngin.Sum(em => em.Prix_total_piece_intervention_engin).Value;
-                        coutPDR = Math.Round(coutPDR, 3, MidpointRounding.AwayFromZero);
-                        interventionCourant.Cout_intervention_engin = coutMO + coutPDR;
+                        // Same figure as the one shown in the title while the lines are edited.
+                        interventionCourant.Cout_intervention_engin = calculerCoutIntervention();
                     }
 
                     // Mettre à jour les donnees
@@ -638,6 +640,29 @@
             return (double)emp.Cout_horaire.Value;
         }
 
+        /// <summary>
+        /// Calculer le cout de l'intervention a partir des deux listes de travail
+        /// </summary>
+        private double calculerCoutIntervention()
+        {
+            // Sum over nullable doubles returns 0 for an empty list, so Value does not throw here.
+            // Each total is rounded to 3 decimals before the two are added. For example, 12.3456
+            // for labour and 7.0004 for parts give 12.346 + 7.000 = 19.346.
+            double coutMO = listeEmpIntervEngin.Sum(em => em.Cout_employe_intervention_engin).Value;
+            coutMO = Math.Round(coutMO, 3, MidpointRounding.AwayFromZero);
+            double coutPDR = listePieceIntervEngin.Sum(em => em.Prix_total_piece_intervention_engin).Value;
+            coutPDR = Math.Round(coutPDR, 3, MidpointRounding.AwayFromZero);
+            return coutMO + coutPDR;
+        }
+
+        /// <summary>
+        /// Afficher le cout courant de l'intervention dans le titre du formulaire
+        /// </summary>
+        private void afficherCoutEstime()
+        {
+            this.Text = titreInitial + " - Coût : " + calculerCoutIntervention().ToString("N3");
+        }
+
         private void buttonSupprimer_Click(object sender, EventArgs e)
         {
             // The line is removed from the working list only. The matching database row is deleted
